Add an option to the document XML writer that keeps text containing carriage returns in one paragraph. Today ExportParagraph always splits there: it shortens the range and inserts a new paragraph, so exporting alters the document being exported. Callers who only want a line break at that point have no choice. They should be able to set CarriageReturnsAsLineBreaks on the writer and get each carriage return written as a vertical tab already is, with the model left unsplit. Text handed directly to WriteTextWithBreaks should follow the option too, with "\r\n" counting as one break. The option is off by default, and output is then unchanged.

ExportParagraph normalises the range's text, looks for the first '\r', and takes the single-run path only when there is none or when the range has no owner paragraph. Every other text with a carriage return is split. As the header comment describes, that cuts the range down to its first segment, inserts a new paragraph after the owner, and moves the last segment and the following items into it. So writing the document also rewrites it, and a caller cannot ask for anything milder.

A milder result is already within reach. WriteTextWithBreaks treats a set of control characters as separators, and the vertical tab, '\x000b', has its own case in the switch. By convention that character is a line break inside a paragraph, which is exactly what a caller wants when a carriage return should not start a new paragraph. Sharing that case means I need no new element, and the two characters cannot drift apart in the output.

I considered replacing '\r' with '\x000b' in ExportParagraph, straight after NormalizeLineEndings. It is shorter, but it covers only that method. Other parts of the writer call WriteTextWithBreaks directly with the text of ranges and fields, and an option that worked on one route and not the others would be confusing. So ExportParagraph only decides not to split, and WriteTextWithBreaks does the recognising. The whole text should reach it from the single-run path.

Take "a\rb\rc" in a range with an owner paragraph. Today breakIndex is 1, the condition is false, and the split path runs: "a" stays in the range, "c" goes to the inserted paragraph, and "b" is left for ExportLines. With CarriageReturnsAsLineBreaks set, breakIndex is still 1 but the condition is true, so the text goes out as one run. Inside WriteTextWithBreaks the first separator is found at index 1, the remainder becomes "b\rc", the next is again at index 1, and "c" remains. That gives two breaks between three pieces, all in one paragraph.

Direct callers raise a detail that ExportParagraph probably never meets, since it normalises line endings first. Given "a\r\nb", the present separator array contains neither character, so IndexOfAny returns -1 and the whole string is written as it stands. If I only added '\r', the remainder would be "\nb" and a stray line feed would lead the next piece. I therefore step over a '\n' that directly follows the '\r': the separator is at index 1, the next position moves from 2 to 3, and the remainder is "b". A line feed on its own stays as it is today, because nothing here treats it as a separator.

Bounds need a little care. When '\r' is the last character, the next position equals the text's length. The length check comes before the character is read, and Substring at that position returns an empty string, so the loop ends normally. A range without an owner paragraph already takes the single-run path. With the option on, its carriage returns become breaks as well, which is consistent.

The default has to stay exactly as it is, because the HTML exporters create this writer with the plain constructor and know nothing of the option. A bool property starts as false, the separator array then keeps its six characters, the '\r' case can never be reached, and the line feed check never applies. I put the property on the writer instead of adding a parameter to WriteTextWithBreaks, because the existing calls then compile untouched. It should be set before exporting begins, since it is consulted again for each text. The header comment also has to change, as it presents the split as unconditional.

A test should pin both modes. With the option off, "a\rb" must still split the paragraph. With it on, the same text must yield one paragraph with the same element a vertical tab produces, and both the range's text and the body's paragraph count must be unchanged afterwards. Further cases worth having are "a\r\nb" through a direct call to confirm one break, a trailing "a\r", and two carriage returns in a row giving two breaks.

@@ -1,6 +1,8 @@
 /*
  * Writes one text range of the document model as XML run elements and splits the model where the
- * text holds carriage returns. ExportParagraph writes the first segment of the split. It then cuts
+ * text holds carriage returns, unless CarriageReturnsAsLineBreaks is set. With that option the
+ * text stays in one paragraph, each carriage return is written like a vertical tab, and the model
+ * is not split. Without it, ExportParagraph writes the first segment of the split. It then cuts
  * the range down to that segment and inserts a new paragraph after the owner paragraph. That
  * paragraph gets the last segment and the items that followed the range. ExportParagraph also
  * stores the segments in RootNames and the range in activeRange, and ExportLines reads both later
@@ -17,6 +19,12 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+    // When true, a carriage return in a text is written as a line break inside the same paragraph,
+    // with the element that a vertical tab gets, and the document model is not split.
+    // When false, which is the default, ExportParagraph splits the owner paragraph instead.
+    // Set it before the export starts, because it is read again for every text.
+    public bool CarriageReturnsAsLineBreaks { get; set; }
+
     private void ExportParagraph(ParagraphBase item)
     {
         Field field = null;
@@ -92,9 +100,9 @@
         // After NormalizeLineEndings, only '\r' is checked as the paragraph separator.
         text = NormalizeLineEndings(range.Text);
         breakIndex = text.IndexOf('\r');
-        // If the text has no carriage return, or there is no paragraph to split, the whole text
-        // goes out as one run.
-        if (breakIndex == -1 || range.OwnerParagraph == null)
+        // If the text has no carriage return, or there is no paragraph to split, or carriage
+        // returns are wanted as line breaks, the whole text goes out as one run.
+        if (breakIndex == -1 || range.OwnerParagraph == null || CarriageReturnsAsLineBreaks)
         {
             xmlWriter.WriteStartElement(ClipboardData.b("98FF0B", 0x13), ClipboardData.b("CBDF031E02", 0x13),
                                         ClipboardData.b("FAD20220E7031C", 0x13));
@@ -198,6 +206,12 @@
         char[] separators = {
             (char) 0xC, (char) 0xB, (char) 9, (char) 30, (char) 0x1F, (char) 3
         };
+        // The carriage return joins them only on request, and shares the vertical tab's element.
+        if (CarriageReturnsAsLineBreaks)
+        {
+            Array.Resize(ref separators, separators.Length + 1);
+            separators[separators.Length - 1] = '\r';
+        }
         int start = 0;
         int index = text.IndexOfAny(separators);
         while (index != -1)
@@ -223,6 +237,8 @@
                                                 ClipboardData.b("FAD20212", 12));
                     xmlWriter.WriteEndElement();
                     break;
+                // '\r' is a separator only when CarriageReturnsAsLineBreaks is set.
+                case '\r':
                 case '\x000b':
                     xmlWriter.WriteStartElement(ClipboardData.b("98FF0B", 12), ClipboardData.b("CBDF031E02", 12),
                                                 ClipboardData.b("FAD20208060216", 12));
@@ -248,7 +264,14 @@
                     xmlWriter.WriteEndElement();
                     break;
             }
-            text = text.Substring(index + 1);
+            int next = index + 1;
+            // Text that did not pass through NormalizeLineEndings can hold "\r\n". That is one
+            // break, so the line feed is skipped together with its carriage return.
+            if (separator == '\r' && next < text.Length && text[next] == '\n')
+            {
+                next++;
+            }
+            text = text.Substring(next);
             index = text.IndexOfAny(separators);
         }
         // Text after the last separator, or the whole string when there is no separator, is
